Opening one user's info currently costs three separate trips to the database: one for the user and one each for the previous and next ids. Because the reads are separate, the neighbours can also reflect a later state than the user they accompany. The user list has a smaller form of the same waste, asking for a page of rows even when its count has just come back as zero.

Please make user info a single read, and have the list stop once nothing matches. Returned values must stay as they are, including null for an unknown user or a missing neighbour.

GetUserInfo starts well: it filters on AnQid, projects four columns into UserInfo and takes the first row or null. It then calls GetNeighbourIds, which builds two more queries from _setSubjContactManager.Get(), one for the largest smaller AnQid and one for the smallest larger one. Each ends in its own FirstOrDefault, so each is executed separately. A known user therefore costs three round trips for what is really one row with six values.

The cost is not the only issue. Since the three reads run one after another, a record inserted or deleted between them can change the answer halfway. The user may be read while a neighbour exists, and the neighbour lookup may then skip past it or find a newer one. That is a small window and harmless in most cases, but it exists only because the work is split, so asking one question narrows it without any extra machinery.

The neighbours depend on nothing but the AnQid of the row being read. That makes them natural members of the projection: previous is the maximum AnQid below x.AnQid, next is the minimum above it. I can put both inside the same Select that already fills QId, UserId, Username and Subject, and the whole UserInfo comes back finished from one FirstOrDefault.

I choose Max and Min over carrying the ordered FirstOrDefault form into the projection. Both express the same value, but the aggregate states the intent directly and needs no ordering. The cast to int? matters as much as it does today: over an empty set, a nullable Max or Min gives null, whereas a plain int aggregate has no value to give and fails. So the first and last users keep a null on the missing side rather than getting zero or an exception.

Get() cannot simply be written inside the lambda, because the provider would then meet a call to a manager method in the expression tree and have no translation for it. Holding the queryable in a local, users, and composing on it both outside and inside the Select avoids that. Entity Framework Core can inline a captured queryable as a subquery. The existing calls already chain Where, Select and OrderBy on Get(), so it is probably a plain IQueryable, and that is worth confirming against the real provider.

Inside the subqueries I compare with x.AnQid instead of the qId argument. The values are equal, because the outer filter is x.AnQid == qId, but referring to the outer row ties each subquery to it. It keeps the neighbour lookups unmistakably part of the one query, rather than free-standing expressions that happen to sit inside it.

Take ids 3, 7 and 9 with qId 7. Under the present lines the first query finds the row, the second returns 3 and the third returns 9, so PreviousUserQId is 3 and NextUserQId is 9 after three executions. Under the new lines the single projection takes the maximum of the ids below 7, which is 3, and the minimum of those above 7, which is 9. The object is identical and there is one execution.

At the edges, qId 3 has no smaller id, so Max runs over nothing and gives null while next is 7; qId 9 mirrors that with previous 7 and next null. For qId 5, which no row has, the outer filter matches nothing and FirstOrDefault returns null. Today the explicit null check returns null before the neighbours are sought; the new form gets there without the check, since there is no longer any step after the query that would touch a missing object.

Once the projection does this work, GetNeighbourIds has no purpose. It is private, and GetUserInfo is its caller, so it can go together with the tuple that carried its results. Leaving it would keep two definitions of what a neighbour is, and the next person to adjust that rule might change the wrong one. The summary at the top of the file describes it by name as running two further queries, so that sentence has to change too.

I also consider cutting only one trip, by fetching both neighbours in one query and leaving the user read alone. That would keep the helper but still split the read in two, with the same gap between the user and its neighbours. Loading all ids and searching them in memory would be worse, because its cost grows with the number of users just to find two integers.

GetUserList has the same habit in a milder form. It calls query.Count() for TotalItems and then always enumerates query.Paginate(request) for Items. Both reads are needed when there are matches, because the total is unpaged and the page is not. When the count is zero, though, the second read can only confirm what the first one said. A search with no hits is an ordinary outcome, so it is worth ending there.

For a search that matches nothing, today's code gets 0 from Count, runs the page query, and maps no rows to an empty list. The new code gets 0 and returns TotalItems 0 with a new empty List of UserListItem straight away. Callers still receive a real list and not null, which matters to anything that enumerates Items. With, say, 12 matches both versions count, paginate and map in the same way. I count first and keep that value in a local so the decision and the reported total cannot differ.

I stop at zero and do not try to be cleverer with the list. One could infer the total from a short page, or skip the page when Start lies beyond the total, but both depend on exactly how Paginate treats Start and Length, including unusual values. An empty set is the only case where the answer is certain whatever Paginate does, so that is the only shortcut I take.

Tests should pin the ids 3, 7 and 9 for the middle, first and last user, plus an unknown id giving null, and a lone user with both neighbours null. They should include gaps in the ids, so that nobody replaces the lookup with plus or minus one. For the list, one case with no matches should check a zero total and a non-null empty Items, and one with matches should check that the total exceeds the page size. The user info cases deserve a run against the real database provider as well, because an in-memory queryable would not show a translation problem.

@@ -3,8 +3,9 @@
  * contracts: one user's info with the ids of its neighbouring records, full settings enriched with
  * contact addresses and granule settings, defaults for a new user, and a filtered, sorted, paged
  * list. Each public method builds its own query from the managers' Get calls, and the only state
- * shared between calls is the injected managers and mapper. GetUserInfo relies on GetNeighbourIds,
- * which runs two further queries keyed on AnQid to find the adjacent records.
+ * shared between calls is the injected managers and mapper. GetUserInfo finds the adjacent records
+ * inside its own query, keyed on AnQid, so user and neighbours come from a single read. GetUserList
+ * counts first and reads a page only when something matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,33 +45,31 @@
 
         public UserInfo GetUserInfo(int qId)
         {
-            // The projection runs inside the query, so only these columns are read, and
-            // FirstOrDefault yields null when no row has this AnQid.
-            var userInfo = _setSubjContactManager.Get()
+            // Held in a local so that the projection below can query the same source again for the
+            // neighbours; a call to Get inside the projection could not be translated.
+            var users = _setSubjContactManager.Get();
+
+            // The projection runs inside the query, so only these columns and the two neighbour
+            // ids are read, and FirstOrDefault yields null when no row has this AnQid.
+            return users
                 .Where(x => x.AnQid == qId)
                 .Select(x => new UserInfo
                 {
                     QId = x.AnQid,
                     UserId = x.AnUserId,
                     Username = x.AcUserId,
-                    Subject = x.AcSubject
+                    Subject = x.AcSubject,
+                    // Neighbours are the closest AnQid values below and above this one. For
+                    // example, with ids 3, 7 and 9 and qId 7, previous is 3 and next is 9. The
+                    // cast to int? makes Max and Min give null when that side has no record.
+                    PreviousUserQId = users
+                        .Where(n => n.AnQid < x.AnQid)
+                        .Max(n => (int?)n.AnQid),
+                    NextUserQId = users
+                        .Where(n => n.AnQid > x.AnQid)
+                        .Min(n => (int?)n.AnQid)
                 })
                 .FirstOrDefault();
-
-            if (userInfo == null)
-            {
-                return null;
-            }
-
-            (var previousQId, var nextQId) = GetNeighbourIds(userInfo.QId);
-
-            // Neighbours are the closest AnQid values below and above this one. For example, with
-            // ids 3, 7 and 9 and qId 7, previous is 3 and next is 9; at either end the missing
-            // side stays null.
-            userInfo.NextUserQId = nextQId;
-            userInfo.PreviousUserQId = previousQId;
-
-            return userInfo;
         }
 
         public UserSettings GetUserSettings(int qId)
@@ -170,44 +169,31 @@
             // Paginate.
             request.PrepareSort("AdTimeIns");
 
-            // The same untracked query runs twice: Count over every matching row, and Paginate for
-            // the requested page mapped to list items. TotalItems is therefore the unpaged total.
+            // The same untracked query serves two reads: Count over every matching row, and, when
+            // there are any, Paginate for the requested page mapped to list items. TotalItems is
+            // therefore the unpaged total.
             var query = _setSubjContactManager.Get(request)
                 .Sort(request)
                 .AsNoTracking();
 
-            var result = new PagedResult<UserListItem>
+            var totalItems = query.Count();
+
+            // Any page of an empty result is empty, so the second read is skipped. Items is still
+            // a list, never null.
+            if (totalItems == 0)
             {
-                TotalItems = query.Count(),
+                return new PagedResult<UserListItem>
+                {
+                    TotalItems = 0,
+                    Items = new List<UserListItem>()
+                };
+            }
+
+            return new PagedResult<UserListItem>
+            {
+                TotalItems = totalItems,
                 Items = _mapper.Map<List<UserListItem>>(query.Paginate(request))
             };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Candidates are filtered and ordered by AnQid. FirstOrDefault on int? gives null
-        /// when there is no neighbour.
-        /// </summary>
-        private (int? previousQId, int? nextQId) GetNeighbourIds(int userQId)
-        {
-            // Descending order plus the cast to int? makes FirstOrDefault return the largest
-            // smaller AnQid, or null rather than 0 when none exists.
-            var previousQId = _setSubjContactManager.Get()
-                .Where(x => x.AnQid < userQId)
-                .OrderByDescending(x => x.AnQid)
-                .Select(x => (int?)x.AnQid)
-                .FirstOrDefault();
-
-            // Ascending order picks the smallest larger AnQid, which is null when this record has
-            // the highest id.
-            var nextQId = _setSubjContactManager.Get()
-                .Where(x => x.AnQid > userQId)
-                .OrderBy(x => x.AnQid)
-                .Select(x => (int?)x.AnQid)
-                .FirstOrDefault();
-
-            return (previousQId, nextQId);
         }
     }
 }
